Several notification viewer tests compare recorded text that does not say what it refers to. Preview entries run match text, action parameter and example together with spaces, so nobody can tell where one part ends. The refusal entries omit the rule name that was turned down. The pattern test keeps validation errors and confirmation questions apart, so neither shows which match text caused it. The recorded text should make each part recognisable and tie every refusal, error and question to the input behind it, so a failure explains itself and a mix-up cannot pass. No existing check may get weaker.

The weakness is in the text these tests record and then compare. The recorder for the screen-reader link builds a preview entry from three free texts joined by single spaces: match text, action parameter and example content. All three can contain spaces themselves, so the space does not work as a separator. The expected speech entry in the preview test shows it: `speech Build \d+ failed failed Build 7 failed`. A reader has to know the inputs beforehand to see which "failed" is the parameter.

This is more than a matter of looks. With match text `Build \d+ failed` and parameter `failed`, the present interpolation gives the string above. With match text `Build \d+` and parameter `failed failed` it gives exactly the same string, so a word that slips from one field to the next leaves the assertion green. With each part named and bracketed, the first input gives `speech match=[Build \d+ failed] parameter=[failed] example=[Build 7 failed]` and the second gives `speech match=[Build \d+] parameter=[failed failed] example=[Build 7 failed]`. The two differ, and an assertion failure points at the field that is wrong.

The refusal test has a similar gap. Its handlers add the bare words `exists`, `empty` and `duplicate`, and the expected list repeats them. The comment above the assertion explains which run each word belongs to, but the list does not hold that knowledge. The name in play sits in a local variable that changes before each later run, so recording it with the refusal costs almost nothing. The entries then read `empty name=[]`, `duplicate name=[MAIL]` and `exists name=[Other]`, and what the comment says about the runs becomes something the test checks.

The pattern test splits its evidence in two: a list of property names from validation errors and a counter of confirmation questions. Suppose the rule check went wrong so that `Build (` led to the question and `Build passed` led to the error. The list would still be `MatchText` and the counter would still be 1, so both assertions would pass, although the comment beside them says that only the second run asked. With one shared list that carries the current pattern, that mix-up gives `confirm match=[Build (]` followed by `error MatchText match=[Build passed]`, which does not equal the expected sequence.

I considered recording structured values instead of strings, such as a tuple of kind, match text, parameter and example. That would remove the ambiguity too, but the recorder also notes the enable switch as `rules False`, and its value lies in holding different calls in one sequence that is compared at once. Labelled text keeps that property and leaves the expected values readable where they are asserted. A rarer separator, such as a vertical bar, would mark the boundaries but would still leave the reader to remember which position means what.

The speech and braille methods differ only in the leading word and in which action supplies the parameter. If I wrote the labelled layout twice, the two could drift apart, so a small private helper inside the recorder builds the entry, and each method passes its own word and its own parameter. The `rules` entry has a single value and is already unambiguous, so it keeps its present form, and the preview test still expects `rules False` as its last item.

Brackets matter most for empty values. An empty name would otherwise show up as trailing blank space after the word, which is easy to miss in a failure message, while `name=[]` is plain. Brackets are not a full escape: a text that itself contained something like `] parameter=[` could still confuse the entry. None of the texts these tests compare contains a square bracket, so I see no reason to add escaping to a test helper.

The handlers read `name` and `pattern` when a message arrives, not when they are registered, because the lambdas capture the variables. That is what I want, since each entry has to show the value of the run in progress. It does require both variables to be declared before the handlers that use them, so the declarations move up together with their comments. The comment on `pattern` also says that three runs try different match texts, but the last run repeats the mismatch of the second, so I word it more carefully.

No check gets weaker. Comparing the whole outcome list in the pattern test still demands exactly one error on `MatchText` and exactly one question at that point, so the separate counter has nothing left to prove. It now also demands their order and the pattern behind each. The assertion that nothing has been saved follows directly after it and stays. I leave the accepted third run out of the sequence comparison, because the saved rule already covers it.

What the tests should pin down is therefore the full labelled sequence in each of the three cases. I lay the expected entries out one per line, so that a changed field stands out on its own line. Comments that describe the old layout have to follow: the recorder's summary speaks of single spaces, and the preview test explains the order of the unlabelled parts. Nothing outside the tests is affected, since the recorder is a private nested class and the lists are locals.

@@ -30,15 +30,19 @@
     {
         /// <summary>
         /// Records every call as one string, in call order, so a test can compare the whole
-        /// sequence at once; preview entries join match text, action parameter and example content
-        /// with single spaces.
+        /// sequence at once; preview entries name each part and put its text in square brackets,
+        /// so a word that slips from one part into the next changes the entry.
         /// </summary>
         private sealed class JawsRecorder : IJawsCommunicator
         {
             public List<string> Sent { get; } = new List<string>();
             public void SetEnableRules(bool enabled) => Sent.Add("rules " + enabled);
-            public void PreviewSpeechOfRule(RulePreviewData data) => Sent.Add($"speech {data.Rule.MatchText} {data.Rule.SpeechAction.ActionParameter} {data.NotificationContent}");
-            public void PreviewBrailleOfRule(RulePreviewData data) => Sent.Add($"braille {data.Rule.MatchText} {data.Rule.BrailleAction.ActionParameter} {data.NotificationContent}");
+            public void PreviewSpeechOfRule(RulePreviewData data) => Sent.Add(Preview("speech", data, data.Rule.SpeechAction.ActionParameter));
+            public void PreviewBrailleOfRule(RulePreviewData data) => Sent.Add(Preview("braille", data, data.Rule.BrailleAction.ActionParameter));
+
+            // One layout for both kinds; only the leading word and the action's parameter differ.
+            private static string Preview(string kind, RulePreviewData data, string parameter) =>
+                $"{kind} match=[{data.Rule.MatchText}] parameter=[{parameter}] example=[{data.NotificationContent}]";
         }
 
         /// <summary>
@@ -269,12 +273,12 @@
             var history = Get<HistoryViewModel>();
             history.IsActive = true;
             var refused = new List<string>();
-            Answer<RuleAlreadyExistsMessage>(m => refused.Add("exists"));
-            Answer<RuleNameIsEmptyMessage>(m => refused.Add("empty"));
-            Answer<RuleWithDuplicateNameAlreadyExistsMessage>(m => refused.Add("duplicate"));
             // name is read when each naming request arrives, so the four runs below answer Mail,
-            // an empty name, MAIL and Other in turn.
+            // an empty name, MAIL and Other in turn. A refusal records the name of its own run.
             string name = "Mail";
+            Answer<RuleAlreadyExistsMessage>(m => refused.Add($"exists name=[{name}]"));
+            Answer<RuleNameIsEmptyMessage>(m => refused.Add($"empty name=[{name}]"));
+            Answer<RuleWithDuplicateNameAlreadyExistsMessage>(m => refused.Add($"duplicate name=[{name}]"));
             Answer<UserCreateRuleRequestMessage>(m =>
             {
                 // Nothing is filled in, so every run proposes the same rule from the same selected
@@ -307,7 +311,12 @@
             // Run two is refused as empty, and run three as a duplicate, so names compare without
             // regard to case. Only run four, with an acceptable name, reaches the check that the
             // rule itself already exists. The existence check therefore comes after a valid name.
-            Assert.Equal(new[] { "empty", "duplicate", "exists" }, refused);
+            Assert.Equal(new[]
+            {
+                "empty name=[]",
+                "duplicate name=[MAIL]",
+                "exists name=[Other]",
+            }, refused);
             Assert.Equal("Mail", Assert.Single(SavedRules()).Name);
         }
 
@@ -436,14 +445,17 @@
         {
             var history = Get<HistoryViewModel>();
             history.IsActive = true;
-            var errors = new List<string>();
-            Answer<RuleValidationErrorMessage>(m => errors.Add(m.PropertyName));
+            // fill reads pattern on each run, so the runs below can change the match text with the
+            // same dialog. Errors and questions go into one list, each with the pattern of its run.
+            string pattern = "Build (";
+            var outcomes = new List<string>();
+            Answer<RuleValidationErrorMessage>(m => outcomes.Add($"error {m.PropertyName} match=[{pattern}]"));
             bool proceed = false;
-            int asked = 0;
-            Answer<UserConfirmRegexDoesNotMatchRequestMessage>(m => { asked++; m.Reply(proceed); });
-            // fill reads pattern on each run, so the three runs below try different match texts
-            // with the same dialog.
-            string pattern = "Build (";
+            Answer<UserConfirmRegexDoesNotMatchRequestMessage>(m =>
+            {
+                outcomes.Add($"confirm match=[{pattern}]");
+                m.Reply(proceed);
+            });
             AnswerCreateRule(rule =>
             {
                 rule.SelectedRuleType = rule.RuleTypes.Single(t => t.Type == RuleType.MatchesPattern);
@@ -457,9 +469,12 @@
             // Build passed is a valid pattern that does not match the example seeded from the
             // selected notification, so the user is asked, declines, and nothing is saved.
             history.CreateRuleCommand.Execute(null);
-            Assert.Equal(new[] { "MatchText" }, errors);
             // Only the second run asked: the invalid pattern never reached the confirmation.
-            Assert.Equal(1, asked);
+            Assert.Equal(new[]
+            {
+                "error MatchText match=[Build (]",
+                "confirm match=[Build passed]",
+            }, outcomes);
             Assert.Empty(SavedRules());
 
             proceed = true;
@@ -493,10 +508,14 @@
             // and it also disables CreateRuleCommand.
             history.ShouldEnableRules = false;
 
-            // The recorder's order is speech, braille, then rules; each preview string is pattern,
-            // action parameter and example text, for example the pattern, failed and Build 7
-            // failed.
-            Assert.Equal(new[] { @"speech Build \d+ failed failed Build 7 failed", @"braille Build \d+ failed fail Build 7 failed", "rules False" }, m_jaws.Sent);
+            // The recorder's order is speech, braille, then rules; the two previews share pattern
+            // and example text, and each carries the parameter of its own action.
+            Assert.Equal(new[]
+            {
+                @"speech match=[Build \d+ failed] parameter=[failed] example=[Build 7 failed]",
+                @"braille match=[Build \d+ failed] parameter=[fail] example=[Build 7 failed]",
+                "rules False",
+            }, m_jaws.Sent);
             Assert.False(history.CreateRuleCommand.CanExecute(null));
         }
 
